When a concordance request is limited to a structure, or to certain attribute values of it, the limit is applied only to the first MaxLines matches of the query. If those lie mostly outside the wanted regions, the user sees a short or empty concordance although later matches would fit.

A limited request should return up to MaxLines fitting lines whenever the corpus holds that many, and never more than MaxLines. Line references should keep counting positions among all matches of the query, so they may exceed MaxLines. Extra querying is acceptable only when needed. Requests without a limit must behave as today.

The header says that the provider dumps up to MaxLines matches, and the loop then walks `result.Matches` once. For each match it looks up the region holding `match.Start` and, if there is an attribute filter, compares the region's value with the wanted ones. Whatever fails is skipped with `continue`, and nothing takes its place. The line limit therefore acts on raw matches, while the user naturally reads it as a limit on the lines shown.

The effect depends on where the wanted regions lie. Suppose MaxLines is 3 and the structure has regions 0..99, 100..199 and 200..299 with the values news, fiction and news. The query matches single tokens at 5, 40, 90, 120, 150 and 210, and the request asks for fiction. The dump holds 5, 40 and 90, all three land in region index 0, its value is news, and each is dropped. The result has no lines, even though 120 and 150 are exactly what was asked for.

The remedy is to go on taking matches from the query until enough of them pass the limit or none are left. The simplest alternative would be to dump every match at once whenever a limit is present. That is correct too, but it makes a common query pay for its whole match list even when the first few hits already fill the page. I prefer to begin with the dump that is already there and widen it only when it falls short.

There are two ways to widen: ask for the next slice, or ask again from the first match with a larger number. The next slice looks cheaper, but it relies on how the second argument of `DumpMatchesAsync` combines with the third, which I would have to check first. Asking again from 0 uses the call with the same meaning it has now. The price is that earlier matches come back a second time, and I skip those by count. This assumes that the same query yields its matches in the same order each time, which is probably so for an indexed corpus but deserves a check.

To keep the number of repeated queries low, the window grows fourfold each round and is capped at the total the dump reports. A window of 100 goes to 400, then 1600, so even a rare value is reached in a handful of rounds. The multiplication is done in `long`, and because the result is capped by the total before it becomes an `int` again, a large line limit does not overflow. If a wider dump brings back no more matches than have been scanned already, the loop ends, so an odd total cannot keep it running for ever.

Widening also creates a new bad case: a filter that no region satisfies, for instance a misspelt value. Every match would be rejected, and the provider would widen all the way to the end of the query to find nothing. The present code cannot notice this, because it decides about values one match at a time. If the filter is applied to the regions first, an empty list of regions says at once that more matches are useless, and the first dump is the only one.

So I move the value test off the match and onto the region list. `SelectRegions` takes the loaded regions and the map from region index to value and returns only the regions that pass. The precedence stays what it is: a non-empty `LimitValues` wins over `LimitValue`, and with neither set the list comes back untouched. The comparison still ignores case. A region without a recorded value still counts as not being among the wanted ones, so it is kept when excluding and left out when including.

The test condenses to keeping a region when `LimitExclude` differs from whether its value is wanted, which is the negation of the present drop condition. Filtering preserves the order and the regions stay disjoint, so the binary search in `LocateStructureRegion` works on the shorter list as well. A match inside a rejected region finds no region there and is dropped, just as the value check drops it now. The index it returns refers to the shortened list, but it is only used to read the bounds from that same list.

I also separate choosing the matches from reading their text. The first phase fills `shown` with the reference, the match bounds and the bounds its context may use, and the second builds lines from those entries. This keeps the widening loop free of file reads and leaves the arithmetic for left and right context alone, since it still works with `textStart` and `textEnd`. The cancellation check belongs in both phases, because a long scan over rejected matches should be as easy to stop as the reading.

References need care. Today `reference` advances for dropped matches too, so a line carries its position in the dump. I keep that meaning with `scanned`, which runs on across the rounds instead of starting over. The consequence is that a reference can now be larger than MaxLines, because the line may come from a later part of the query. Renumbering from one would look tidier but would change the references that limited requests already receive.

With the example above, the region list shrinks to 100..199. The first round scans three matches and keeps none, and the total is 6, so the window becomes the smaller of 12 and 6. The second dump skips the first three, keeps 120 with reference 4 and 150 with reference 5, and rejects 210. Now six are scanned, which equals the total, and the loop stops with two lines where there are none today.

If the same request excludes fiction instead, the regions left are 0..99 and 200..299. The matches at 5, 40 and 90 all pass, the third one reaches the limit, and no second query runs. The lines and their references 1, 2 and 3 are what the present loop gives. Without a limit structure every match is taken with the whole corpus as its frame, and the loop ends after the first round, so such requests run no extra query.

The program registers this class as an `IConcordanceProvider`, and in places constructs it directly with no arguments, so the public surface has to stay as it is; only the lines returned for limited requests differ. Those requests can take longer, since a rare value may mean several runs of the query. I think that is the right trade, because the alternative is an empty answer that looks like a finding. The header comment also needs a sentence about the widening, or it would describe a single dump.

A test should pin down the fiction example with its two lines and the references 4 and 5, and the same request with MaxLines 1, which must give only the match at 120. Another should use a value no region has and expect no lines and a single dump, if the dump can be counted in the test setup. I would also cover exclusion with a region that has no recorded value, the precedence of `LimitValues`, and an unlimited request whose lines match today's.

@@ -3,7 +3,8 @@
  * corpus id from the request, dumps up to MaxLines matches, loads the lexicon for the chosen
  * positional attribute and opens that attribute's token stream file. Each match position is then
  * read back from that file as word forms. With a limit structure, a match outside every region or
- * failing the attribute-value filter is dropped, and its context is clipped to its own region.
+ * failing the attribute-value filter is dropped, and the dump is widened until MaxLines matches
+ * fit or the query has no more; the context of a match is clipped to its own region.
  * LocateStructureRegion finds that region by binary search, and ReadTokenRange maps 4-byte ids
  * from the token file through the lexicon.
  */
@@ -59,7 +60,6 @@
         }
 
         IReadOnlyList<(int Start, int End)>? limit = null;
-        Dictionary<int, string>? limitValueOf = null;
         if (!string.IsNullOrWhiteSpace(request.LimitStructure))
         {
             var structureService = new CwbStructureService();
@@ -70,7 +70,7 @@
                     corpus.Entry, installation.WorkingDirectory, request.LimitStructure, request.LimitAttribute);
                 // Maps a region index to the name of the part it belongs to; if an index is listed
                 // under several parts, the last one written wins.
-                limitValueOf = new Dictionary<int, string>();
+                var limitValueOf = new Dictionary<int, string>();
                 foreach (var annotated in regions)
                 {
                     foreach (var id in annotated.RegionIndices)
@@ -78,6 +78,9 @@
                         limitValueOf[id] = annotated.Name;
                     }
                 }
+
+                // From here on only the regions that pass the value filter count as the limit.
+                limit = SelectRegions(limit, limitValueOf, request);
             }
         }
 
@@ -85,50 +88,52 @@
 
         // KWIC reading frame: when a limit structure is given, context stays inside the
         // region holding the match and never bleeds into the neighbouring region.
-        var lines = new List<ConcordanceLine>(result.Matches.Count);
-        int reference = 0;
-        foreach (var match in result.Matches)
-        {
-            cancellationToken.ThrowIfCancellationRequested();
-            reference++;
-            // Without a limit structure, context may span the whole corpus, 0 to corpusSize-1;
-            // Math.Max keeps the end at 0 for an empty corpus.
-            int textStart = 0, textEnd = Math.Max(0, corpusSize - 1);
-            if (limit is not null)
+        var shown = new List<(int Reference, int Start, int End, int TextStart, int TextEnd)>();
+        int window = maxLines;
+        int scanned = 0;
+        while (true)
+        {
+            // Every dump starts at the first match, so the ones already scanned are skipped.
+            foreach (var match in result.Matches.Skip(scanned))
             {
-                int innerIndex = LocateStructureRegion(limit, match.Start);
-                if (innerIndex < 0)
+                cancellationToken.ThrowIfCancellationRequested();
+                // Dropped matches are counted too, so each line's reference stays its position
+                // in the dump result.
+                scanned++;
+                if (limit is null)
                 {
-                    // Dropped matches have already advanced reference, so each line's reference
-                    // stays its position in the dump result.
+                    // Without a limit structure, context may span the whole corpus, 0 to
+                    // corpusSize-1; Math.Max keeps the end at 0 for an empty corpus.
+                    shown.Add((scanned, match.Start, match.End, 0, Math.Max(0, corpusSize - 1)));
                     continue;
                 }
 
-                // The limit attribute further restricts matches to regions whose value is
-                // among the wanted ones (or, when excluding, to those that are not).
-                if (limitValueOf is not null)
-                {
-                    // A non-empty LimitValues list takes precedence over the single LimitValue;
-                    // with neither set, no value filter applies.
-                    var wanted = request.LimitValues is { Count: > 0 } many
-                        ? many
-                        : (string.IsNullOrWhiteSpace(request.LimitValue) ? null : new[] { request.LimitValue });
-                    if (wanted is { Count: > 0 })
-                    {
-                        bool inAny = limitValueOf.TryGetValue(innerIndex, out string? value)
-                            && wanted.Any(v => string.Equals(value, v, StringComparison.OrdinalIgnoreCase));
-                        // Values compare case-insensitively. A region with no recorded value
-                        // counts as not in any wanted value, so exclude mode keeps it and include
-                        // mode drops it.
-                        if (request.LimitExclude ? inAny : !inAny)
-                        {
-                            continue;
-                        }
-                    }
-                }
-
-                (textStart, textEnd) = limit[innerIndex];
+                int regionIndex = LocateStructureRegion(limit, match.Start);
+                if (regionIndex < 0) continue;
+
+                (int regionStart, int regionEnd) = limit[regionIndex];
+                shown.Add((scanned, match.Start, match.End, regionStart, regionEnd));
+                if (shown.Count >= maxLines) break;
             }
+
+            // Without a limit nothing is dropped, and with no region left nothing can ever fit;
+            // in both cases a wider dump would be wasted.
+            if (limit is not { Count: > 0 } || shown.Count >= maxLines || scanned >= result.TotalMatches)
+            {
+                break;
+            }
+
+            window = (int)Math.Min(window * 4L, result.TotalMatches);
+            result = await corpus.DumpMatchesAsync(request.Query, 0, window, request.PAttribute, cancellationToken);
+            // A dump that brings nothing new ends the search whatever total it reports.
+            if (result.Matches.Count <= scanned) break;
+        }
+
+        var lines = new List<ConcordanceLine>(shown.Count);
+        foreach (var match in shown)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            int textStart = match.TextStart, textEnd = match.TextEnd;
             // Example: a match at 100..101 with both context sizes 5 inside region 97..200 gives
             // left 97..99 (clipped from 95) and right 102..106.
             int leftStart = Math.Max(textStart, match.Start - request.LeftContextSize);
@@ -148,7 +153,7 @@
 
             var sourceId = "cwb-";
             lines.Add(new ConcordanceLine(
-                reference,
+                match.Reference,
                 string.Join(' ', left),
                 string.Join(' ', keyword),
                 string.Join(' ', right),
@@ -197,6 +202,28 @@
     }
 
     /// <summary>
+    /// The regions whose value is among the wanted ones (or, when excluding, those whose value is
+    /// not), in their original order.
+    /// </summary>
+    static IReadOnlyList<(int Start, int End)> SelectRegions(
+        IReadOnlyList<(int Start, int End)> regions, Dictionary<int, string> valueOf, ConcordanceRequest request)
+    {
+        // A non-empty LimitValues list takes precedence over the single LimitValue; with neither
+        // set, no value filter applies.
+        var wanted = request.LimitValues is { Count: > 0 } many
+            ? many
+            : (string.IsNullOrWhiteSpace(request.LimitValue) ? null : new[] { request.LimitValue });
+        if (wanted is not { Count: > 0 }) return regions;
+
+        // Values compare case-insensitively. A region with no recorded value counts as not in any
+        // wanted value, so exclude mode keeps it and include mode drops it.
+        return regions
+            .Where((_, index) => request.LimitExclude != (valueOf.TryGetValue(index, out string? value)
+                && wanted.Any(v => string.Equals(value, v, StringComparison.OrdinalIgnoreCase))))
+            .ToArray();
+    }
+
+    /// <summary>
     /// Index of the structure region containing <paramref name="position"/>, or -1.
     /// Regions are disjoint and sorted ascending, so the scan is an O(log n) binary search.
     /// </summary>
